The level tests pin down only narrow slices of behaviour. Car selection is checked for car 2 alone, and out-of-range selection only for 6. Nothing checks that the level reached through the loading screen honours the saved car and paint. Banking is tested for a single run, never for a second run after the first has been banked. The money button is never pressed twice, and the home and restart prompts are only switched in one order. Each car slot, repeated banking, repeated button presses and the other prompt order should have their own checks.

These tests drive the loading and car1 scenes frame by frame and read the results through Shown, Script and PlayerPrefs. The car tests hold one positive case: car 2 with paint 6 shows exactly araba2, araba2camera and canvas12, and paints car2rengi. They also hold one negative case, car 6 with paint 13, which shows nothing. The other four slots are never exercised. A copy-paste slip in the level script, such as car 4 enabling araba3's camera, would go unnoticed.

The cleanest way to cover every slot is a theory over 1 to 5 that compares Shown(carObjects) with the expected three names. The names follow a pattern, with one exception. Body and camera are "araba" plus the number and "araba" plus the number plus "camera". The canvas is canvas1 for car 1 and canvas1 followed by the number for the others (canvas12, canvas13 and so on). I plan a small static helper that builds those three names in the same order carObjects lists them. That order matters, because the existing assertion compares arrays and Shown appears to keep the order of its argument. For car 2 the helper gives araba2, araba2camera and canvas12, the same as the literal array in the existing test, so the two agree. I am leaving that test's literal alone. It doubles as a check that the helper's pattern is right.

For the negative side I want values other than 6 that still fall outside 1 to 5. I am choosing -1 and 7 and deliberately not 0. Zero is what GetInt returns when nothing is saved, and every drift test opens car1 without setting a car. I cannot be sure the script treats 0 as "no car" rather than a default, so pinning that down would be guessing. Paint I keep to the one colour the file already knows, paint 6 giving (0, 0.18431373, 1, 1). Inventing colours for other paint numbers would not be grounded in anything.

The loading path has its own gap. The two loading tests only check that Scene becomes car1 after about seven seconds. They never check that the level arrived at that way reads PlayerPrefs as Open("car1") does. A new fact saves car 2 and paint 6, opens loading1 and waits 7.1 s, which with the frame Open already ran makes 427 frames. It then checks the scene, the shown objects and the car2rengi colour. The header comment says a switch happens in one frame and Awake and Start run in the next. Since the switch comes near the seven-second mark, several frames remain before 427, so the level's setup has probably run by the time of the asserts. I note that in a comment so the timing reads as intended.

Banking is the richer area. DriftPointsAreCountedThenBanked covers one run: 150 frames of dpal earn 150, nothing is banked at 1.9 s, and 150 is banked at 2.1 s with tiss showing again. What happens to Points.dppuan afterwards is only implied. In BankedPointsBecomeMoney, the second Drift(30) adds exactly 30 to the money (45 becomes 75). That only works if the running count started again from zero after the first bank. I want that stated directly. After Drift(150) and Wait(2.1f), dppuan should be 0. A following Drift(30) should give (30, "tiss"), because 30 is below the 100 where go starts according to TierThresholds. Another 2.1 s should then bank 180 in total, the earlier 150 plus the 30.

Here is what the example looks like under both outcomes. If the count reset after banking, the tuple after the second run is (30, "tiss") and drifpuanasili ends at 180. If it did not reset, dppuan would be 180 and the tier would read go. Going by the money test's arithmetic, the level would then probably bank more than 30 on top of the 150. The test separates the two cleanly.

A related case is two runs more than two seconds apart. DriftingAgainWithinTwoSecondsKeepsCounting covers a gap of one second, where 60 and 90 merge into a single 150 that banks once. The complementary case is Drift(60), then 2.1 s, which banks 60 with dppuan at 0. Then comes Drift(90), followed by 1.9 s with (60, 90) still pending, and 0.2 s more, which gives (150, 0). The middle assertion matters. It pins that the second run gets its own two-second window measured from when it stopped, rather than firing on a timer left over from the first run. The 1.9 s and 0.2 s split copies the bounds the single-run test already uses (114 and 126 frames around the two-second mark).

The money button needs a repeat-press check. BankedPointsBecomeMoney shows one press moving the banked value into driftpuanpara and clearing drifpuanasili. What it does not show is that pressing again adds nothing. Starting from 10 money and 5 banked, one press gives (15, 0). Two more presses should leave (15, 0). A button that added the value without clearing the banked pref first, or that cached the amount, would pay out twice. Since this is the only place drift points turn into money, that deserves a test.

The prompts are checked in one order only: home, then restart, then restartbuttonno. That proves restartbutton hides homeyesmi. It does not prove the reverse, that homebutton hides restartyesmi. A new fact opens car1, calls restartbutton and expects only restartyesmi. It then calls homebutton and expects only homeyesmi. I am not adding a second press of the same button or a "no" on the home prompt. The file calls no home-side "no" method, and a repeated press might toggle rather than re-show, so I would only be guessing at behaviour.

I am only calling methods the file already uses: stopbutton, startbutton, homebutton, restartbutton, restartbuttonno, homebuttonyes, restartbuttonyes and puanhesaplabutton, plus dppuan, Shown, Component, Wait, Open, Scene and scenes.materials. The theories use xUnit's Theory and InlineData from the library the file already imports, so no new using is needed.

Edge cases I considered and left alone: drifting while Time.timeScale is 0, and drifting across a restart. Points appear to accrue per frame rather than per scaled second (Drift(150) makes 150), so the paused case could go either way, and nothing in the tests settles it. The restart test already shows dppuan at 0 in the rebuilt scene.

None of the existing assertions change. Every current test keeps its exact values and timings, and the new cases sit next to the ones they complement. The helper is private to the test class and static, so it cannot disturb the shared GameTest setup. The header comment lists what the file covers, so I am extending it to mention every car slot, the loading hand-off, runs banked one after another, the money button with nothing left to bank, and the prompts in either order. That way it stays accurate.

Each new test calls Open first and sets its prefs before that, as the existing ones do. That relies on the base class resetting PlayerPrefs and the engine between tests, which the current tests already depend on and which the comment about Engine.Load restoring timeScale suggests.

@@ -1,7 +1,9 @@
 /*
- * Drives the loading and car1 scripts through frames. It checks the loading wait, the car and
- * paint read from PlayerPrefs, and drift points earned while RCC_WheelCollider.dpal is 1, together
- * with their tiers and banking. It also checks the pause, home and restart prompts. Open switches
+ * Drives the loading and car1 scripts through frames. It checks the loading wait and that the
+ * level it opens still honours the saved choice, every car slot and the paint read from
+ * PlayerPrefs, and drift points earned while RCC_WheelCollider.dpal is 1, together with their
+ * tiers and banking, including runs banked one after another and the money button pressed with
+ * nothing left to bank. It also checks the pause, home and restart prompts in either order. Open switches
  * to the named scene in one frame and runs its Awake and Start in the next.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     static readonly string[] tiers = { "tiss", "go", "good", "super", "perfect" };
 
     driftpuayazidir Points => Script<driftpuayazidir>();
+
+    /// <summary>
+    /// The body, camera and canvas of one car slot, in the order carObjects lists them. Car 1's
+    /// canvas is canvas1 and the others append their number to it, as in canvas12.
+    /// </summary>
+    static string[] ObjectsOf(int car) => new[] { "araba" + car, "araba" + car + "camera", car == 1 ? "canvas1" : "canvas1" + car };
 
     /// <summary>
     /// Wait rounds frames/60 s back to exactly that many frames. Drift(150) therefore slides for
@@ -52,13 +60,50 @@
     }
 
     [Fact]
-    public void LevelShowsTheChosenCarAndItsPaint()
+    public void LoadingHandsTheChosenCarToTheLevel()
     {
         PlayerPrefs.SetInt("car", 2);
         PlayerPrefs.SetInt("sahinrenk2", 6);
+        Open("loading1");
+        // The switch lands near the 7 s mark, so by 7.1 s (427 frames with the one Open ran) the
+        // level's Awake and Start have run as well.
+        Wait(7.1f);
+        Assert.Equal("car1", Scene);
+        Assert.Equal(ObjectsOf(2), Shown(carObjects));
+        Assert.Equal(new Color(0, 0.18431373f, 1, 1), scenes.materials["car2rengi"].color);
+    }
+
+    [Fact]
+    public void LevelShowsTheChosenCarAndItsPaint()
+    {
+        PlayerPrefs.SetInt("car", 2);
+        PlayerPrefs.SetInt("sahinrenk2", 6);
         Open("car1");
         Assert.Equal(new[] { "araba2", "araba2camera", "canvas12" }, Shown(carObjects));
         Assert.Equal(new Color(0, 0.18431373f, 1, 1), scenes.materials["car2rengi"].color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCarShowsOnlyItsOwnObjects(int car)
+    {
+        PlayerPrefs.SetInt("car", car);
+        Open("car1");
+        Assert.Equal(ObjectsOf(car), Shown(carObjects));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    public void CarsOutsideOneToFiveShowNoCar(int car)
+    {
+        PlayerPrefs.SetInt("car", car);
+        Open("car1");
+        Assert.Empty(Shown(carObjects));
     }
 
     [Fact]
@@ -89,6 +134,21 @@
     }
 
     [Fact]
+    public void BankingStartsTheNextRunFromZero()
+    {
+        Open("car1");
+        Drift(150);
+        Wait(2.1f);
+        Assert.Equal(0, Points.dppuan);
+        // Had the 150 stayed counted, 30 more frames would make 180 and show go. From zero they
+        // stay under 100 and bank on top of the earlier 150.
+        Drift(30);
+        Assert.Equal((30, "tiss"), (Points.dppuan, string.Join(",", Shown(tiers))));
+        Wait(2.1f);
+        Assert.Equal(180, PlayerPrefs.GetInt("drifpuanasili"));
+    }
+
+    [Fact]
     public void TierThresholds()
     {
         Open("car1");
@@ -114,6 +174,21 @@
     }
 
     [Fact]
+    public void DriftsMoreThanTwoSecondsApartBankSeparately()
+    {
+        Open("car1");
+        Drift(60);
+        Wait(2.1f);
+        Assert.Equal((60, 0), (PlayerPrefs.GetInt("drifpuanasili"), Points.dppuan));
+        // The second run waits its own 2 s after it stops before adding to the first.
+        Drift(90);
+        Wait(1.9f);
+        Assert.Equal((60, 90), (PlayerPrefs.GetInt("drifpuanasili"), Points.dppuan));
+        Wait(0.2f);
+        Assert.Equal((150, 0), (PlayerPrefs.GetInt("drifpuanasili"), Points.dppuan));
+    }
+
+    [Fact]
     public void BankedPointsBecomeMoney()
     {
         PlayerPrefs.SetInt("driftpuanpara", 10);
@@ -129,6 +204,20 @@
         Wait(2.1f);
         Points.puanhesaplabutton();
         Assert.Equal(75, PlayerPrefs.GetInt("driftpuanpara"));
+    }
+
+    [Fact]
+    public void MoneyButtonAddsEachBankedValueOnlyOnce()
+    {
+        PlayerPrefs.SetInt("driftpuanpara", 10);
+        PlayerPrefs.SetInt("drifpuanasili", 5);
+        Open("car1");
+        Points.puanhesaplabutton();
+        Assert.Equal((15, 0), (PlayerPrefs.GetInt("driftpuanpara"), PlayerPrefs.GetInt("drifpuanasili")));
+        // With the banked value cleared, further presses have nothing to add.
+        Points.puanhesaplabutton();
+        Points.puanhesaplabutton();
+        Assert.Equal((15, 0), (PlayerPrefs.GetInt("driftpuanpara"), PlayerPrefs.GetInt("drifpuanasili")));
     }
 
     [Fact]
@@ -162,6 +251,17 @@
     }
 
     [Fact]
+    public void HomePromptReplacesTheRestartPrompt()
+    {
+        Open("car1");
+        var menu = Script<menukodu>();
+        menu.restartbutton();
+        Assert.Equal(new[] { "restartyesmi" }, Shown("homeyesmi", "restartyesmi"));
+        menu.homebutton();
+        Assert.Equal(new[] { "homeyesmi" }, Shown("homeyesmi", "restartyesmi"));
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelNowLoaded()
     {
         Open("car1");
